When a BoardConnector read fails or behaves unexpectedly, nothing records what happened. Did the request go to the connector or to a web address? Which protocol index was asked for? Which query name did the protocol point at? How many rows came back, and how long did the query take? The exceptions only say "Protocol not found" or "Query not specified in the protocol", with no index or query name.

Please add diagnostic output covering the whole connector read, from the request through to the last row delivered. Exceptions, their localized texts and the returned lines must stay exactly as they are.

Today a connector read has three stages. `BoardWebRequest.Create` inspects the address. If it starts with `BOARDCONNECTORURL`, it parses the protocol index from the rest of the address and builds a connector request. Otherwise it wraps a plain `System.Net.WebRequest`. The connector constructor of `BoardConnectorStreamReader` then calls the callback to get the `AsciiDataReadProtocol`, finds the `BoardConnectorQuery` by `protocol.BoardConnectorQueryName`, and runs it through the adapter. `ReadLine` then hands out one delimiter-joined line per row. None of these stages leaves a trace. When something goes wrong, the only evidence is one of three fixed exception texts, and none of them carries the protocol index, the database name or the query name.

The exception texts go through `Localize.Me`, so they are almost certainly lookup keys for translations. Putting the index or query name into them would break translation, and it would change texts that callers or tests may match on. The detail therefore belongs in a separate diagnostic channel. The file has no logger of its own, and I do not want to pull in another part of the program. `System.Diagnostics.Trace` is in the standard library and is silent unless a listener is configured. It is the least intrusive choice: it adds a `using System.Diagnostics;` and nothing else. `Stopwatch` comes from the same namespace and covers query timing.

In `Create` I log which branch is taken. For the connector branch I log the parsed protocol index and `DbName`. For the web branch I log the address. That answers the first question a maintainer has when a read returns unexpected data: which path did the request go down?

In the connector constructor, each of the three existing throws gets a `Trace.TraceError` just before it. The three messages are:
- "protocol not found", with `protocolIdx` and `dbName`;
- "not a BoardConnector protocol", with the same two values;
- "query not found", naming `protocol.BoardConnectorQueryName` and the index.

`dbName` is passed in but otherwise unused by this constructor. Logging it is still useful, because it tells which database the caller thought it was reading. The throws themselves stay unchanged. Only braces are needed around each `if` body.

The query execution is the slow and failure-prone part, so I time it. I log a `TraceInformation` before `adapter.ExecuteQuery` and wrap the call in a try/catch that logs the query name, protocol index, elapsed milliseconds and `ex.Message`, then rethrows with `throw;`. The caller gets the same exception object and stack trace as before. I considered logging the adapter's type name too, but if `GetAdapter` returns null that call would throw a different `NullReferenceException` outside the try. I leave it out. If the adapter is null, the existing failure at `ExecuteQuery` is now logged and rethrown unchanged. On success I log the row count, column count and duration. If `_result` comes back null, I log a warning instead, because `ReadLine` then silently behaves as an empty stream.

In `ReadLine`, two points mark the end of the data:
- The `currentRow >= _result.Rows.Count` branch. Since the last row already sets `_endOfStream`, this branch is only reached for an empty table. I log that the query returned no rows.
- The `(_result.Rows.Count - 1) == currentRow` check. I log that all rows were delivered, using `_result.Rows.Count`. That row is still returned, and the comment that the end is flagged as soon as the last row is returned stays true.

The stream-backed path returns before any of this and is untouched.

Two examples. First, protocol 7 resolves to a protocol whose query name matches nothing. Today the caller gets a `BoardServerException` with "Query not specified in the protocol" and nothing else. With the change, the same exception is thrown, but the trace first shows that request 7 went to the connector and that query 'X' referenced by protocol 7 was not found. Second, a query returns two rows. Today `ReadLine` yields "A;10;", then the second line, then null, silently. Now the trace also shows "returned 2 rows and 3 columns in N ms" and, on the second line, "all 2 rows delivered". The lines themselves are identical.

A test can attach a listener to `Trace.Listeners` and check for two things. An unknown protocol index should produce an error entry containing that index while still throwing the same exception type and text. An empty result should produce the empty-result entry while `ReadLine` still returns null on the first call and `EndOfStream` becomes true.

@@ -8,6 +8,7 @@
 using System.Data.Odbc;
 using System.Data.SqlClient;
 using System.Security.Cryptography;
+using System.Diagnostics;
 
 namespace BoardAdapters.Utils
 {
@@ -58,10 +59,12 @@
 			if (address.StartsWith(BoardConnectorUtils.BOARDCONNECTORURL))
 			{
 				int prot = Int32.Parse(address.Remove(0, BoardConnectorUtils.BOARDCONNECTORURL.Length));
+				Trace.TraceInformation("BoardConnector: connector request for protocol {0} on database '{1}'", prot, DbName);
 				return new BoardWebRequest { _prot = prot, _dbName = DbName, _callback = callback };
 			}
 			else
 			{
+				Trace.TraceInformation("BoardConnector: web request to '{0}'", address);
 				System.Net.WebRequest req = System.Net.WebRequest.Create(address);
 				return new BoardWebRequest { _webReq = req };
 			}
@@ -103,19 +106,42 @@
 			
 			AsciiDataReadProtocol protocol = _callback.CallbackFunc(_callback.oStm, protocolIdx);
 			if (protocol == null)
+			{
+				Trace.TraceError("BoardConnector: protocol {0} not found (database '{1}')", protocolIdx, dbName);
 				throw new BoardServerException(Localize.Me("Protocol not found"));
+			}
 			if (!protocol.BoardConnector)
+			{
+				Trace.TraceError("BoardConnector: protocol {0} is not a BoardConnector protocol (database '{1}')", protocolIdx, dbName);
 				throw new BoardServerException(Localize.Me("Invalid protocol: not a BoardConnector one"));
+			}
 			
 			BoardConnectorQuery query = new Utils.BoardConnectorUtils().GetQueries().Find(x => x.Name == protocol.BoardConnectorQueryName);
 			if (query == null)
+			{
+				Trace.TraceError("BoardConnector: query '{0}' referenced by protocol {1} not found", protocol.BoardConnectorQueryName, protocolIdx);
 				throw new BoardServerException(Localize.Me("Query not specified in the protocol"));
+			}
 			
 			query.StatementForDataReader();
 
 			_delimiter = protocol.CSVDelimiter;
 			BoardConnectorAdapter adapter = AdaptersFactoryForServer.GetAdapter(query);
-			_result = adapter.ExecuteQuery(query, query.Connection);
+			Trace.TraceInformation("BoardConnector: executing query '{0}' for protocol {1}", query.Name, protocolIdx);
+			Stopwatch watch = Stopwatch.StartNew();
+			try
+			{
+				_result = adapter.ExecuteQuery(query, query.Connection);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("BoardConnector: query '{0}' for protocol {1} failed after {2} ms: {3}", query.Name, protocolIdx, watch.ElapsedMilliseconds, ex.Message);
+				throw;
+			}
+			if (_result == null)
+				Trace.TraceWarning("BoardConnector: query '{0}' for protocol {1} returned no result table", query.Name, protocolIdx);
+			else
+				Trace.TraceInformation("BoardConnector: query '{0}' returned {1} rows and {2} columns in {3} ms", query.Name, _result.Rows.Count, _result.Columns.Count, watch.ElapsedMilliseconds);
 		}
 		public BoardConnectorStreamReader(Stream stream)
 		{
@@ -143,6 +169,7 @@
 				return null;
 			if (currentRow >= _result.Rows.Count)
 			{
+				Trace.TraceInformation("BoardConnector: query result is empty, no rows to read");
 				_endOfStream = true;
 				return null;
 			}
@@ -161,7 +188,10 @@
 			// The end is flagged as soon as the last row is returned, so EndOfStream is already
 			// true before ReadLine has to return null.
 			if ((_result.Rows.Count - 1) == currentRow)
+			{
+				Trace.TraceInformation("BoardConnector: all {0} rows delivered", _result.Rows.Count);
 				_endOfStream = true;
+			}
 			currentRow++;
 			return sb.ToString();
 		}
